A saved recipe dimension record holds most of its data as JSON text, and it offers no way to tell which parts changed since an earlier save. Comparing the raw strings misleads, because spacing or property order can differ while the content is the same. Let a record report the names of its JSON parts whose content differs from an earlier record, treating empty text and a JSON null as the same. With no earlier record, every part with content should be reported. The serialized record must stay unchanged.

The record keeps constraint, analysis, parameter and settings data as JSON strings, and the only helper near the end of the class, GetRecipeParameterSettings, copies SwingUseConstraints into a settings object. Nothing there relates one record to another. For an audit trail the natural question is what a save actually altered, and today anyone asking it has to go through the JSON properties by hand and choose a way of comparing them.

The obvious hand-made choice, string equality, is wrong in a quiet way. Take an earlier MaterialConstraintsJson of {"Min":1,"Max":5} and a current one of { "Max": 5, "Min": 1 }. As strings they differ, so a reader would be told that the material constraints changed when they did not. I want the comparison to work on content, so I parse both sides and use JToken.DeepEquals, which ignores whitespace and the order of properties inside an object. For that pair the new method names nothing; if the current text has "Max": 6 instead, it names MaterialConstraintsJson. The order of array elements still counts, which is the cautious reading, since I can't say from this class that order is meaningless in any of these lists.

I considered returning a flag per part, but that would add a row of derived members which all have to be kept out of serialization. A method that returns property names avoids this, because Json.NET does not serialize methods, so the stored record keeps its shape. Using nameof ties the reported names to the properties, and going through them in a fixed order makes the result predictable. I also considered finding the properties by reflection on a Json suffix, but an explicit list is easier to read and cannot pick up an unrelated member by accident. The price is that a JSON property introduced later needs its own line in the method.

Missing data needs a decision. A null or blank string becomes a JSON null token before the comparison, so a part that was null and is now the text null does not count as changed. An empty array is real content, so null against [] is reported. When there is no previous record, each earlier value is null, and a first save therefore names every part that holds something. Text that is identical on both sides is accepted before any parsing, which saves work on large unchanged parts. If the texts differ and one of them is not valid JSON, the parse exception reaches the caller; I prefer that to guessing whether damaged audit data has changed.

The method covers the JSON parts only. Plain values such as SwingUseConstraints can be compared directly by whoever needs them, and the summary speaks of JSON properties so that nobody expects more. I also don't check that both records share a recipe and dimension id: comparing a recipe with its copy is a reasonable use, and the answer is still correct as a statement about content. The header comment gains a sentence about the new ability, and two namespaces have to be imported, one for the list types and one for JToken.

Tests should pin down the reordered and reformatted object, a changed number, null against blank and against the text null, null against an empty array, and a missing previous record. One more should change every JSON part at once and check the full list of names in order, since a forgotten or crossed pair is the likeliest slip. A last one should serialize a record and confirm that no new member appears.

@@ -1,13 +1,16 @@
 /*
  * Flat audit record of one dimension of a saved recipe, keeping constraint, analysis, parameter
  * and settings data as JSON strings. It is keyed by recipe and dimension id, and EntityId reports
- * the recipe.
+ * the recipe. The record can also name the JSON parts whose content differs from an earlier
+ * record.
  */
 namespace Bestmix.Domain.Dtos.AuditTrail.Events.SavedEvents.Recipe
 {
+    using System.Collections.Generic;
     using Norrorel.Framework.Core;
     using Bestmix.Domain.NorrorelEnums;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     public class AuditEventRecipeDimensionSaved : AuditEventEntitySavedBase
     {
@@ -54,5 +57,38 @@
             {
                 FormulaSwingUseConstraints = this.SwingUseConstraints,
             };
+
+        /// <summary>
+        /// Names the JSON properties whose content differs from the previous record, in a fixed
+        /// order. Whitespace and the order of object properties do not count, and blank text equals
+        /// a JSON null. Without a previous record every property with content is named.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedJsonProperties(AuditEventRecipeDimensionSaved previous)
+        {
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(MaterialConstraintsJson), this.MaterialConstraintsJson, previous?.MaterialConstraintsJson);
+            AddIfChanged(changed, nameof(MainMaterialConstraintsJson), this.MainMaterialConstraintsJson, previous?.MainMaterialConstraintsJson);
+            AddIfChanged(changed, nameof(ConsolidatedMaterialConstraintsJson), this.ConsolidatedMaterialConstraintsJson, previous?.ConsolidatedMaterialConstraintsJson);
+            AddIfChanged(changed, nameof(MaterialExternalConstraintsJson), this.MaterialExternalConstraintsJson, previous?.MaterialExternalConstraintsJson);
+            AddIfChanged(changed, nameof(AnalysisValuesJson), this.AnalysisValuesJson, previous?.AnalysisValuesJson);
+            AddIfChanged(changed, nameof(NutrientConstraintsJson), this.NutrientConstraintsJson, previous?.NutrientConstraintsJson);
+            AddIfChanged(changed, nameof(ParameterValuesJson), this.ParameterValuesJson, previous?.ParameterValuesJson);
+            AddIfChanged(changed, nameof(SwingDeviationsJson), this.SwingDeviationsJson, previous?.SwingDeviationsJson);
+            AddIfChanged(changed, nameof(RecipeDeclarationSettingsJson), this.RecipeDeclarationSettingsJson, previous?.RecipeDeclarationSettingsJson);
+            AddIfChanged(changed, nameof(ListIngredientsSettingsJson), this.ListIngredientsSettingsJson, previous?.ListIngredientsSettingsJson);
+            AddIfChanged(changed, nameof(CompositionJson), this.CompositionJson, previous?.CompositionJson);
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, string current, string earlier)
+        {
+            if (current != earlier && !JToken.DeepEquals(ParseOrNull(current), ParseOrNull(earlier)))
+            {
+                changed.Add(name);
+            }
+        }
+
+        private static JToken ParseOrNull(string json) =>
+            string.IsNullOrWhiteSpace(json) ? JValue.CreateNull() : JToken.Parse(json);
     }
 }
